Keyboard scrolling on the 1120 Page 1 screen is slow on a long page. Page Up and Page Down always move 50 pixels, however tall the visible area is, and no key reaches the top, bottom or side edges directly.

Page Up and Page Down should move by about one visible page, keeping a little of the previous view. Ctrl+Home and Ctrl+End should go to the top and bottom, Ctrl+Left and Ctrl+Right to the side edges, whenever the matching scrollbar is visible. A shortcut that scrolls should go no further. Arrow key distances, and what happens to other keys, must stay the same.

ProcessDialogKey compares keyData with six plain keys when at least one scrollbar is visible, and each match assigns a new AutoScrollPosition. Page Down and Page Up add or subtract 50 pixels vertically, the up and down arrows use 5 pixels, and the left and right arrows use 50 pixels horizontally. After that the key goes to base.ProcessDialogKey and the base result is returned.

The weak point is the constant 50 for the page keys. It has no relation to the size of the visible area, so on a tall window a page key behaves like a slightly larger arrow step. The user still sees almost the same content after pressing it. On a long details page this makes keyboard scrolling tedious, and it is not what a page key normally does.

The second gap is that there is no way to jump. The comparisons are exact, and keyData carries the modifier bits, so Ctrl+End does not equal any of the six values. It falls through the whole chain and reaches the base handler without any assignment to AutoScrollPosition. The same is true of Ctrl+Home, Ctrl+Left and Ctrl+Right.

Take a client height of 600, a scrollable height of 2000 and a read of (0,-100), which means the page is 100 pixels down. Page Down currently sets (0,150). With a page step of the client height less an overlap of 20, the step is 580 and the position set is (0,680). The furthest offset here is 2000 minus 600, which is 1400, so getting from the top to the bottom takes 28 presses now and 3 presses afterwards.

I keep an overlap because a step of the full client height leaves nothing in common between the two views, and a field cut in half at the lower edge is hard to find again. Twenty pixels is a modest strip, enough to act as a reference without wasting much of the step. It is a judgement, so it belongs in a named constant with a comment and not inside an expression.

A very low visible area needs a lower limit. With a client height of 60, subtracting 20 leaves 40, which is less than a page key moves today. With a height below 20 the result is even negative, and Page Down would scroll up. I therefore take the larger of that difference and 50, so a page key never moves less than it does now. For the height of 60 the step is 50, and a read of (0,-100) still becomes (0,150).

For the edge shortcuts I want a method that takes keyData, works out the target and says whether it scrolled. A switch on the four Ctrl combinations is clear enough and keeps the existing chain readable. Ctrl+Home sets the vertical position to 0 and Ctrl+End sets it to DisplayRectangle.Height, while the horizontal position is kept. Ctrl+Left and Ctrl+Right do the same for the horizontal position and keep the vertical one.

DisplayRectangle.Height is larger than the furthest valid offset, but that is safe. ScrollableControl limits whatever is assigned to AutoScrollPosition to its scroll range, and today's code already relies on this when Page Down is pressed near the bottom or Page Up near the top. In the example above, Ctrl+End assigns 2000 and the page comes to rest at 1400. Calculating the exact maximum from DisplayRectangle and ClientSize would be less reliable, because DisplayRectangle leaves out any padding of the control.

The outer condition accepts either scrollbar, so I have to check the matching one for each shortcut. If only the vertical scrollbar is visible, Ctrl+Right has nowhere to go. Treating it as handled would take the key away from the containers for no benefit. In that case the method returns false, no other comparison matches, and the key reaches the base handler exactly as it does now.

When a shortcut does scroll, ProcessDialogKey returns true at once. The plain keys are passed on after scrolling, and I leave that alone, because the base handler uses the arrow keys to move focus and users may depend on it. The Ctrl combinations have no scrolling role today, and a parent container that acted on the same key could undo the jump or add a second action. This is a noticeable difference: a shortcut that scrolls no longer reaches the containers. It still has to be checked that no parent screen uses these four combinations, though probably none does.

The negation of AutoScrollPosition is written out in all six branches. It is easy to get wrong, because the property reads back negative offsets and expects positive ones. Since the page keys now need a calculated distance, I put the arithmetic in one method that takes a horizontal and a vertical distance, and let all six branches call it. The arrow keys pass 5 and 50 through named constants, so a read of (0,-100) followed by the down arrow still sets (0,105).

I considered replacing the whole chain with a single switch that also contains the shortcuts. That would mix two kinds of keys, those that end here and those that continue to the base handler, and each case would need its own decision about that. Checking the shortcuts first and leaving the chain for the plain keys keeps the difference visible in one place. Making the arrows faster is also tempting, but they serve as the fine adjustment next to the page keys.

There is one limit to accept. ProcessDialogKey only receives keys that the focused control does not claim as input. A text box probably keeps Ctrl+Home, Ctrl+End and the page keys for its own caret, so the new behaviour mainly helps when a link label, check box or similar control has focus. That is the right priority, since editing keys inside a field should not scroll the page away. The program creates this page with its parameterless constructor, and nothing about that changes.

A test should host the page in a form with a known client size, make both scrollbars visible and send keys through a small subclass, since the method is protected. It should pin down the page step for a tall and a very low client area, the unchanged arrow distances, and the resting position after each Ctrl shortcut. It should also check that a shortcut returns true only when its scrollbar is visible, and that the other axis keeps its position. The comments that mention fixed steps and passing every key to the base need to be corrected together with the code.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard scrolling and link-label navigation for the corporate details page.
- * ProcessDialogKey moves the scroll position by fixed steps when a scrollbar is visible, then
- * always hands the key to the base handler. The meals link opens a modal dialog and, if that
+ * ProcessDialogKey scrolls the page when a scrollbar is visible: the arrow keys by fixed steps,
+ * the page keys by about the visible height, and four Ctrl shortcuts straight to an edge. A
+ * shortcut that scrolls ends there; every other key is handed to the base handler.
+ * The meals link opens a modal dialog and, if that
  * dialog sets its flag, recalculates the refund meter and then reloads stored values. The
  * navigation link handler first decides whether the target may be opened. In view-only mode this
  * needs a matching node in a deeply nested tree. It then saves the page and, if no error was
@@ -25,58 +27,147 @@
     public partial class BeldaRixF1120P1 : NorriLor
     {
 
+        #region Keyboard Scroll Settings
+        // All distances are in pixels.
+
+        // Vertical step of the up and down arrows.
+        private const int intArrowStepVertical = 5;
+
+        // Horizontal step of the left and right arrows.
+        private const int intArrowStepHorizontal = 50;
+
+        // Strip of the previous view that stays visible after a page key.
+        private const int intPageOverlap = 20;
+
+        // Smallest step of a page key, used when the visible area is very low.
+        private const int intMinPageStep = 50;
+        #endregion
+
         #region KeyPress Event
         /// <summary>
-        ///  Overridden Keypress event. used for scroll the page using arrow keys 
+        ///  Overridden Keypress event. used for scroll the page using the keyboard
+        ///  - arrow keys move by a small fixed step
+        ///  - Page Up and Page Down move by about one visible page
+        ///  - Ctrl+Home and Ctrl+End go to the top and the bottom
+        ///  - Ctrl+Left and Ctrl+Right go to the left and the right edge
         /// </summary>
         /// <param name="keyData"></param>
-        /// <returns></returns>
+        /// <returns>true if a Ctrl shortcut scrolled the page, otherwise the result of the base handler</returns>
         protected override Boolean ProcessDialogKey(Keys keyData)
         {
             // Scrolling applies only when at least one scrollbar is visible; otherwise the key
             // goes straight to the base handler.
             if (this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible))
             {
+                // A Ctrl shortcut is complete once the page has moved, so it is not passed on to
+                // the base handler.
+                if (ScrollToEdge(keyData))
+                {
+                    return true;
+                }
+
                 if (keyData == Keys.Next) //Page Down
                 {
-                    // AutoScrollPosition reads back negative offsets, so negating X and Y gives
-                    // the current position before the step is added. For example, a read of
-                    // (0,-100) becomes a set of (0,150) after Page Down. Page keys move 50 pixels
-                    // vertically.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    // The page keys follow the visible height, so they suit any window size.
+                    ScrollPageBy(0, GetVisiblePageStep());
                 }
                 else if (keyData == Keys.Prior) //Page Up
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    ScrollPageBy(0, -GetVisiblePageStep());
                 }
                 else if (keyData == Keys.Down) //Arrow Down
                 {
                     // Up and down arrows move only 5 pixels, a finer step than the page keys.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                    ScrollPageBy(0, intArrowStepVertical);
                 }
                 else if (keyData == Keys.Up) //Arrow Up
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                    ScrollPageBy(0, -intArrowStepVertical);
                 }
                 else if (keyData == Keys.Right) //Arrow Right
                 {
                     // Left and right arrows move 50 pixels horizontally and keep the vertical
                     // position.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
+                    ScrollPageBy(intArrowStepHorizontal, 0);
                 }
                 else if (keyData == Keys.Left) //Arrow Left
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
-                }
-
-                // The key is still passed to the base after scrolling, and the base result is what
-                // gets returned.
+                    ScrollPageBy(-intArrowStepHorizontal, 0);
+                }
+
+                // The arrow and page keys are still passed to the base after scrolling, and the
+                // base result is what gets returned.
                 return base.ProcessDialogKey(keyData);
             }
             else
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+        #endregion
+
+        #region Scroll Helpers
+        /// <summary>
+        ///  Moves the page by the given distance from its current scroll position.
+        /// </summary>
+        /// <param name="intHorizontal">pixels to the right, negative to the left</param>
+        /// <param name="intVertical">pixels down, negative for up</param>
+        private void ScrollPageBy(int intHorizontal, int intVertical)
+        {
+            // AutoScrollPosition reads back negative offsets, so negating X and Y gives the
+            // current position before the step is added. For example, a read of (0,-100) becomes
+            // a set of (0,105) after Arrow Down.
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + intHorizontal, -this.AutoScrollPosition.Y + intVertical);
+        }
+
+        /// <summary>
+        ///  Distance of one page key: the visible height less the overlap, but never below the minimum.
+        /// </summary>
+        /// <returns></returns>
+        private int GetVisiblePageStep()
+        {
+            return Math.Max(this.ClientSize.Height - intPageOverlap, intMinPageStep);
+        }
+
+        /// <summary>
+        ///  Scrolls to an edge of the page if the key is one of the Ctrl shortcuts.
+        ///  The position on the other axis is kept.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>false if the key is no shortcut or the matching scrollbar is not visible</returns>
+        private bool ScrollToEdge(Keys keyData)
+        {
+            bool blnCanScroll = false;
+            int intLeft = -this.AutoScrollPosition.X;
+            int intTop = -this.AutoScrollPosition.Y;
+
+            // The full display size lies beyond the last valid offset. The control limits the
+            // position to its scroll range, so the page stops exactly at the edge.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    blnCanScroll = this.GetScrollState(ScrollStateVScrollVisible);
+                    intTop = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    blnCanScroll = this.GetScrollState(ScrollStateVScrollVisible);
+                    intTop = this.DisplayRectangle.Height;
+                    break;
+                case Keys.Control | Keys.Left:
+                    blnCanScroll = this.GetScrollState(ScrollStateHScrollVisible);
+                    intLeft = 0;
+                    break;
+                case Keys.Control | Keys.Right:
+                    blnCanScroll = this.GetScrollState(ScrollStateHScrollVisible);
+                    intLeft = this.DisplayRectangle.Width;
+                    break;
+            }
+
+            if (blnCanScroll)
+            {
+                this.AutoScrollPosition = new Point(intLeft, intTop);
+            }
+            return blnCanScroll;
         }
         #endregion
 
